The import of the psychotropic register only understands moves. A pharmacy that takes over an existing register with stock already on hand cannot state it, so the running balance starts from zero and is wrong from the first move on. An import should optionally accept `open` (quantity per product) and `openAt` (its day, yyyy-MM-dd). Balances and the latest register date start from them, and reading the register gives both back. Unreadable or negative quantities, a missing, malformed or future day, and moves dated before that day are refused. Imports without an opening behave as today.

PsyBuildAsync is where a register comes into being, for the migration as well as for an import. It starts with `bal` as an empty JsonObject and `last` as an empty string, then works through the moves grouped by month. Whatever the pharmacy held before the first move in the list has no way in. PsyImportAsync takes the moves out of the payload, runs SaMove on each one and hands the list over, so any other key in the payload has no effect on the result.

That is a real gap for a legal register. Taking over from a paper book or an older program nearly always means a stock on hand at some day, not a complete history back to zero. The only way to express it now is to invent an entry that never happened, which puts a false line into a register whose whole purpose is to list true ones. I want the stock to be declared as what it is, an opening balance.

Take a payload with one exit of 3 for product P1 dated 2025-03-04, plus `open` set to `{"P1":10}` and `openAt` set to 2025-03-01. At present the opening is ignored, `bal` starts empty, and the exit presumably leaves P1 at -3. With the change `bal` starts at P1 = 10, the March document is opened with that quantity, and the same exit leaves 7. The moves themselves are identical in both cases; only the starting point differs.

The second case is an opening with no moves at all, which is what a pharmacy sends when it starts the new register on a clean day. Today that produces a meta with an empty `bal` and an empty `last`. Afterwards `bal` holds P1 = 10 and `last` is 2025-03-01. No month document is written, because there is no month with moves. Once the first real move arrives, its month should open at the current balance, so the quantity is carried without special handling, though that belongs to the writing path and is worth one check.

I prefer seeding the running balance to generating a synthetic entry per product. A synthetic entry would need a type, a sid and a date, it would be counted in `cnt`, and every reader would have to recognise and hide it. Seeding changes one starting value, and everything the build derives from `bal` follows.

The opening also needs to be kept as such. The running balance in the meta moves on with every entry, so after a week nobody could tell what was declared. I store `open` and `openAt` in the meta beside the balance, and only when an opening was given. A meta from a migration, or from an import without an opening, keeps exactly the keys it has now, so saved registers need no conversion.

Because the running balance is mutated during the build, it must not be the same object as the declared opening. I copy the opening by parsing its JSON text before using it as `bal`, and the untouched object goes into the meta. Sharing it would both record the final balance as the opening and fail when one JSON node is given two parents.

PsyReadAsync has to give the opening back. It returns a `v` array with the moves, and a reader who adds those up gets -3 for P1 while the stored balance says 7. With `open` and `openAt` after `v`, the two can be reconciled. The keys are the same ones the import accepts, so a register that is read out can be fed into an empty installation and keep its opening. Without an opening the text is still just `v`. Any screen that totals the moves itself probably needs to add `open`, and that has to be checked separately.

I make the day mandatory once an opening is present. A stock without a day cannot be compared with the moves, and a move from before it would be counted twice: once inside the opening and once by itself. The opening stands for the start of its day, so a move on 2025-03-01 is accepted with `openAt` 2025-03-01, while one on 2025-02-28 is refused with a 409. The comparison goes through DayOf, so a move with a time of day is judged by its day alone.

Starting `last` at the opening day matters for the same reason. If no move is imported, an empty `last` would leave nothing to hold back a later backdated entry that falls before the opening. The value is a plain day, shorter than a full timestamp, but it is a prefix of any timestamp on that day and therefore sorts before it in ordinal order. Other code that reads `last` probably copes with a ten-character value; I still want to confirm that nobody slices it at a fixed length.

The validation is strict about quantities. Each value must be a JSON number that fits a decimal and is not negative, each product name must be non-blank, and a name may appear only once. JSON permits repeated keys, and letting the last one win would silently lose stock. Zero is allowed, since declaring that a product is at nil is meaningful. A quoted number is refused instead of being read as nothing. I do not check that the product exists, because these lines give no way of looking one up.

An absent `open`, or one that is null, means no opening, and the import then does what it does today. Anything else that is not an object is an error, as a typed mistake should not quietly produce a register that starts from zero. The order of checks keeps the current guarantees: the 409 for an existing register still comes first, and both the opening and all moves are checked before PsyBuildAsync writes anything.

For PsyBuildAsync I add the opening as an optional last parameter. The migration keeps its call and its result, and an import passes whatever it has read, which is null when nothing was declared. The import is already reached from the trade document path with the payload as it stands; if something before it filters unknown keys, `open` and `openAt` have to be let through there.

A test should pin the two examples above: balance 7, March opened at 10 and `open` still 10 in the meta, then the case with no moves and `last` at 2025-03-01. It should refuse a negative quantity, a quoted quantity, a repeated product, a missing day, a future day and a move from the day before the opening, with nothing stored in each case. It should also import moves without an opening and find neither `open` nor `openAt` in the meta or in what is read back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a monthly register of psychotropic products: one document per month holds its opening
  * balance and its moves, and one meta document holds the running balance per product, the move
- * counts, the latest date and the list of months. Readers use the meta when it exists and
+ * counts, the latest date and the list of months, plus the opening balance and its day when the
+ * register was imported with one. Readers use the meta when it exists and
  * otherwise fall back to the older single legacy list. Writers first call PsyLoadAsync, which
  * turns the legacy list into month documents on first use. They then work on a PsyState that
  * caches month documents, per-month sid indexes and the set of changed months. TdBackdate checks
@@ -46,6 +47,7 @@
     private static string IsoNorm(DateTimeOffset t) => t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
     // Lecture : {"v":[…]} concaténant les mensuels triés par mois ; sans méta, le legacy tel quel.
+    // Registre repris avec un solde d'ouverture : "open" et "openAt" suivent "v".
     private static async Task<IReadOnlyList<TdItem>> PsyReadAsync(IUnitOfWork tx, CancellationToken ct)
     {
         // With no meta the register has not been migrated yet, and the legacy documents are
@@ -59,7 +61,15 @@
         foreach (var d in (await DocsAsync<TdItem>(tx, PsyMonthK, ct)).OrderBy(x => HaS(x.Data, "m"), StringComparer.Ordinal))
             if (Jr.Get(d.Data, "moves") is { ValueKind: JsonValueKind.Array } mv)
                 foreach (var m in mv.EnumerateArray()) { if (!first) sb.Append(','); sb.Append(m.GetRawText()); first = false; }
-        sb.Append("]}");
+        sb.Append(']');
+        // The moves alone do not add up to the balance when the register was imported with an
+        // opening, so the opening is returned next to them, under the keys the import accepts.
+        if (Jr.Get(meta.Data, "open") is { ValueKind: JsonValueKind.Object } op)
+        {
+            sb.Append(",\"open\":").Append(op.GetRawText());
+            sb.Append(",\"openAt\":").Append(JsonSerializer.Serialize(HaS(meta.Data, "openAt")));
+        }
+        sb.Append('}');
         // Clone is needed because the parsed document is disposed when the method returns. The
         // meta version is returned so callers see one versioned register.
         using var j = JsonDocument.Parse(sb.ToString());
@@ -99,10 +109,18 @@
         return st;
     }
 
-    // Construit mensuels + méta depuis des mouvements (migration ou import).
-    private static async Task PsyBuildAsync(IUnitOfWork tx, PsyState st, List<JsonElement> moves, string pfx, CancellationToken ct)
-    {
-        var bal = new JsonObject(); var cnt = new JsonObject(); string last = "";
+    // Construit mensuels + méta depuis des mouvements (migration ou import), à partir du solde
+    // d'ouverture s'il est déclaré, de zéro sinon.
+    private static async Task PsyBuildAsync(IUnitOfWork tx, PsyState st, List<JsonElement> moves, string pfx, CancellationToken ct,
+        (JsonObject Bal, string At)? opening = null)
+    {
+        // The running balance is a copy of the opening, because it changes with every move while
+        // the declared opening is stored as it was given.
+        var bal = opening is { } start ? JsonNode.Parse(start.Bal.ToJsonString())!.AsObject() : new JsonObject();
+        var cnt = new JsonObject();
+        // The opening day counts as the latest date until a move is dated after it. A plain day
+        // sorts before any timestamp of the same day.
+        string last = opening?.At ?? "";
         var months = new JsonArray();
         // Each move keeps its index in the whole input list. Grouping is by month and groups are
         // processed in ascending order, so each month's balance follows the earlier months.
@@ -133,21 +151,65 @@
             st.Months[byMonth.Key] = (doc, 1); months.Add(byMonth.Key);
         }
         st.Meta = new JsonObject { ["bal"] = bal, ["cnt"] = cnt, ["last"] = last, ["months"] = months, ["from"] = pfx == "L" ? "migration" : "reprise", ["at"] = Cx.NowIso };
+        // Both keys are present only when an opening was declared.
+        if (opening is { } declared)
+        {
+            st.Meta["open"] = declared.Bal;
+            st.Meta["openAt"] = declared.At;
+        }
         await tx.SaveTradeDocAsync(PsyMetaK, SingleId, 1, JsonSerializer.Serialize(new TdItem(SingleId, 1, TdEl(st.Meta!)), Wire.Json), 0, ct);
         st.MetaVer = 1;
     }
 
+    // Solde d'ouverture d'une reprise, facultatif : {"open":{produit: qty},"openAt":"AAAA-MM-JJ"}.
+    /// <summary>
+    /// Reads the stock on hand at the start of the openAt day. A missing or null "open" gives null,
+    /// meaning that the register starts from zero. Anything unreadable is refused.
+    /// </summary>
+    private static (JsonObject Bal, string At)? PsyOpening(JsonElement data)
+    {
+        if (Jr.Get(data, "open") is not { ValueKind: not (JsonValueKind.Undefined or JsonValueKind.Null) } op) return null;
+        if (op.ValueKind != JsonValueKind.Object)
+            throw RuleError("PSY_OPENING", "Reprise : solde d’ouverture illisible — une quantité par produit est attendue. / الاسترجاع: رصيد الافتتاح غير مقروء — المطلوب كمية لكل منتج.", 400);
+        // The day is mandatory: without it, moves already included in the opening could not be
+        // told from later ones.
+        string at = HaS(data, "openAt");
+        if (!DateOnly.TryParseExact(at, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            || string.CompareOrdinal(at, DayOf(Cx.NowIso)) > 0)
+            throw RuleError("INVALID_DATE", "Reprise : date du solde d’ouverture absente, invalide ou future. / الاسترجاع: تاريخ رصيد الافتتاح غائب أو غير صالح أو مستقبلي.", 400);
+        var bal = new JsonObject();
+        foreach (var p in op.EnumerateObject())
+        {
+            // Zero is a valid declaration. A repeated product is refused, since keeping only one of
+            // its quantities would lose stock silently.
+            if (string.IsNullOrWhiteSpace(p.Name) || bal.ContainsKey(p.Name)
+                || p.Value.ValueKind != JsonValueKind.Number || !p.Value.TryGetDecimal(out var q) || q < 0m)
+                throw RuleError("PSY_OPENING", $"Reprise : solde d’ouverture invalide pour « {p.Name} » — une seule quantité par produit, positive ou nulle. / الاسترجاع: رصيد افتتاح غير صالح للمنتج « {p.Name} » — كمية واحدة لكل منتج، موجبة أو صفر.", 400);
+            bal[p.Name] = q;
+        }
+        return (bal, at);
+    }
+
     // Import : refusé si le registre existe déjà (méta ou legacy) ; chaque mouvement est validé puis réparti par mois.
+    // Le solde d'ouverture éventuel est validé aussi ; aucun mouvement ne peut lui être antérieur.
     private static async Task PsyImportAsync(IUnitOfWork tx, JsonElement data, CancellationToken ct)
     {
         // Import may only create the register. A meta or any legacy move blocks it with a 409.
         if (await DocAsync<TdItem>(tx, PsyMetaK, SingleId, true, ct) is not null || Items(await SingleVAsync(tx, PsyLegacyK, ct)).Count > 0)
             throw RuleError("IMPORT_CREATE_ONLY", "Reprise : le registre des psychotropes existe déjà — il ne se réécrit pas. / الاسترجاع: سجل المؤثرات العقلية موجود مسبقا — لا يعاد كتابته.", 409);
         var moves = Items(V(data));
-        // Every move is checked before PsyBuildAsync runs, so one invalid move stops the import
-        // before anything is written.
-        foreach (var x in moves) SaMove(x);
-        await PsyBuildAsync(tx, new PsyState(), moves, "I", ct);
+        // The opening and every move are checked before PsyBuildAsync runs, so one invalid value
+        // stops the import before anything is written.
+        var opening = PsyOpening(data);
+        foreach (var x in moves)
+        {
+            SaMove(x);
+            // The opening stands for the start of its day: a move of that same day is accepted, an
+            // earlier one is already part of the opening and would count twice.
+            if (opening is { } op && string.CompareOrdinal(DayOf(HaS(x, "date")), op.At) < 0)
+                throw RuleError("PSY_OPENING", $"Reprise : mouvement antérieur au solde d’ouverture du {op.At}. / الاسترجاع: حركة سابقة لرصيد الافتتاح بتاريخ {op.At}.", 409);
+        }
+        await PsyBuildAsync(tx, new PsyState(), moves, "I", ct, opening);
     }
 
     // Sous-doc d'un mois (mis en mémoire). Absent : erreur, ou si create, mois vide ouvert au solde courant.
